Copying a download allocates a fresh linked cancellation source, a cancellation registration and a deadline timer for every chunk read. With 80 KiB chunks, a 10 MiB patch means well over a hundred of each, all immediately thrown away. This is the busiest loop in a download.

The copy should set up its idle deadline once per transfer and restart it for each chunk. Nothing visible should change: the timeout still restarts per chunk, the size cap is unchanged, and caller cancellation still beats the timeout. The standalone read must behave exactly as it does today.

Today `ReadAsync` does all its setup on every call. It creates a `CancellationTokenSource` linked to the caller's token and registers a callback that disposes `input`. It then calls `CancelAfter(idleTimeout)`, which makes the source create its own timer. After the read, all of this is disposed. `CopyAsync` calls `ReadAsync` once per chunk, so every chunk pays for a source, a registration on the caller's token, a registration on the linked token and a timer.

The cost per transfer adds up. A 10 MiB download filled 81920 bytes at a time takes at least 128 reads plus the final zero-length read, so at least 129 of each object. The 16777216-byte cap allows at least 205 chunks. Short network reads multiply these counts.

A source does not need to be rebuilt to restart its deadline. Calling `CancelAfter` again on a source that has not been cancelled reschedules its existing timer. So `CopyAsync` can create one linked source and one disposing registration for the whole transfer, and rearm the deadline before each read.

To keep one copy of the read-and-classify logic, I move the body of `ReadAsync` into a private `ReadWithDeadlineAsync`. It takes the source from its caller, so the ownership of the deadline becomes visible. `ReadAsync` keeps its signature and still builds a source and registration per call. The caller in App.xaml.cs, which uses `ReadAsync` directly, keeps exactly today's behaviour. I considered pooling sources, but a cancelled source cannot be reset on every runtime. Here a cancelled deadline ends the transfer anyway, so a single source per copy is all the copy needs.

There is one trap in sharing the deadline. Today the timer only runs during the read; once `ReadAsync` returns it is gone, so a slow `output.WriteAsync` never counts against the idle timeout. With a shared source, the timer would keep running through the write. A write longer than `idleTimeout` would then dispose `input` and turn into a `TimeoutException` on the next read. To prevent that, the helper disarms the timer with `CancelAfter(Timeout.InfiniteTimeSpan)` as soon as the read completes, before it runs the existing checks. If the timer fired between the read completing and the disarm, `deadline.IsCancellationRequested` is still true. The read then still ends in a `TimeoutException`, as it does now. The caller's token is still checked first, so it keeps precedence. The error path is unchanged: the catch block still checks the caller's token and then the deadline.

One difference remains. The linked registration now lives for the whole copy, so if the caller cancels while a chunk is being written, `input` is disposed at that moment instead of later by the caller. The exception the caller sees is still the cancellation from `WriteAsync` or the next read. Disposing a stream twice is harmless, so callers should not notice. The header comment also has to change: it says `CopyAsync` calls `ReadAsync` per chunk, which stops being true.

Examples. Take a 200 KiB stream with a cap of 100 KiB. Today this runs two reads of 81920 bytes, and the second throws `InvalidDataException` before writing; after the change it does the same, but with one source instead of two. Take a stalled stream with a 200 ms timeout: both versions throw `TimeoutException` about 200 ms after the first read starts. Tests should pin down three cases. A write that takes longer than the idle timeout between two prompt reads must not time out. A stall after several successful chunks must still time out about `idleTimeout` after that read began, proving the deadline restarts each chunk. Cancelling the caller's token during a stall must still surface as cancellation, not as a timeout.

@@ -2,8 +2,9 @@
  * Reads from a stream with a deadline on each read and copies one stream into another under a byte
  * cap. ReadAsync links a deadline to the caller's token and disposes the input stream when either
  * fires, so a read that ignores the token still ends. It then reports caller cancellation as
- * cancellation and an expired deadline as TimeoutException. CopyAsync calls ReadAsync for every
- * chunk, so the timeout restarts per chunk rather than covering the whole transfer.
+ * cancellation and an expired deadline as TimeoutException. CopyAsync keeps one deadline for the
+ * whole transfer and rearms it before every chunk, so the timeout still restarts per chunk rather
+ * than covering the whole transfer; the timer is stopped while a chunk is being written.
  */
 using System;
 using System.IO;
@@ -24,24 +25,35 @@
             using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (deadline.Token.Register(() => { try { input.Dispose(); } catch (Exception) { } }))
             {
-                deadline.CancelAfter(idleTimeout);
-                try
-                {
-                    var read = await input.ReadAsync(buffer, 0, buffer.Length, deadline.Token).ConfigureAwait(false);
-                    // Checked again after a successful read, because either token can fire just as
-                    // the read completes; the caller's token takes precedence over the timeout.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (deadline.IsCancellationRequested)
-                        throw new TimeoutException("The server stopped sending data.");
-                    return read;
-                }
-                catch (Exception ex)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (deadline.IsCancellationRequested)
-                        throw new TimeoutException("The server stopped sending data.", ex);
-                    throw;
-                }
+                return await ReadWithDeadlineAsync(input, buffer, deadline, idleTimeout, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // The caller owns deadline, links it to cancellationToken and registers the disposal of
+        // input on it, so one source and one timer can be rearmed for every chunk of a transfer.
+        private static async Task<int> ReadWithDeadlineAsync(Stream input, byte[] buffer, CancellationTokenSource deadline, TimeSpan idleTimeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            deadline.CancelAfter(idleTimeout);
+            try
+            {
+                var read = await input.ReadAsync(buffer, 0, buffer.Length, deadline.Token).ConfigureAwait(false);
+                // Stops the timer so that writing this chunk does not count against the next read;
+                // a deadline that fired before this point is still caught below.
+                deadline.CancelAfter(Timeout.InfiniteTimeSpan);
+                // Checked again after a successful read, because either token can fire just as
+                // the read completes; the caller's token takes precedence over the timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (deadline.IsCancellationRequested)
+                    throw new TimeoutException("The server stopped sending data.");
+                return read;
+            }
+            catch (Exception ex)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (deadline.IsCancellationRequested)
+                    throw new TimeoutException("The server stopped sending data.", ex);
+                throw;
             }
         }
 
@@ -50,14 +62,18 @@
             var buffer = new byte[80 * 1024];
             long received = 0;
             int read;
-            while ((read = await ReadAsync(input, buffer, idleTimeout, cancellationToken).ConfigureAwait(false)) > 0)
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (deadline.Token.Register(() => { try { input.Dispose(); } catch (Exception) { } }))
             {
-                received += read;
-                // The cap is checked before writing, so output never exceeds maximumBytes: with a
-                // cap of 100 and chunks of 80 and 30, the second chunk throws unwritten.
-                if (received > maximumBytes)
-                    throw new InvalidDataException("The download exceeds the allowed size.");
-                await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                while ((read = await ReadWithDeadlineAsync(input, buffer, deadline, idleTimeout, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    received += read;
+                    // The cap is checked before writing, so output never exceeds maximumBytes: with a
+                    // cap of 100 and chunks of 80 and 30, the second chunk throws unwritten.
+                    if (received > maximumBytes)
+                        throw new InvalidDataException("The download exceeds the allowed size.");
+                    await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
     }
